A reviewer who starts changing a pending delete request has no way back to the stored version. The screen offers only Approve and Reject, and both become available as soon as anything is edited, so a stray edit can easily go out with the decision.

Let the user drop unsaved edits and see the request as it is stored. Expose this as `DiscardChangesCommand` so the view can bind to it. It should be available only when the request has been edited, and do nothing while the screen is busy. Afterwards all three actions should be unavailable until the next edit. If the stored request cannot be fetched, the edits should stay.

The view model offers two actions on the loaded request, `ApproveCommand` and `RejectCommand`, and the comment at the top says that both stay disabled until the request is dirty. So the first edit arms both decisions, and neither command takes the edit back. Someone who types into the wrong field has to undo it by hand, or decide with the unwanted text still in place.

The simplest dependable source for the unedited request is the service it came from. The alternative is to keep a copy of the values and write them back, but that means knowing every editable field of `DeleteWorkOrderRequestViewModel`, and writing old values back would not obviously make the object clean again. Loading again and wrapping the result in a new view model avoids both problems, and it also picks up anything that has changed on the server. `GetDeleteRequestDetail` already does the loading, so I reuse it and do not run the full refresh, because the headers and the hierarchy have nothing to discard.

Reusing that loader exposes a gap. Today it assigns the new view model and attaches `DeleteWORequest_PropertyChanged`, and does nothing with the view model it replaces. Once replacement is an ordinary user action, the edited object should not keep a live handler. I keep a reference to it, assign the new one first so that bindings move over, then detach the handler and call `Cleanup` on the old one. The same tidying now applies whenever the loader replaces a request, including on a refresh.

The second gap is in the command states. The loader does not raise `CanExecuteChanged` after the assignment; the commands are asked again when the loaded request reports a change. Take a request whose remark is edited. `IsDirty` is true and Approve and Reject are enabled. If I only swapped in a fresh view model, `IsDirty` would presumably be false, yet the buttons could stay lit because nothing has told them to ask again. With `RaiseCommandChanges` called after the swap, all three are queried against the new object and go dark together. `RaiseCommandChanges` therefore has to cover the new command as well, and its comment has to say so.

The enabling rule is a loaded request with `IsDirty` true. I leave the busy check out of `CanDiscardChanges`, because I have no sign that a change of `IsBusy` makes the commands ask again, and a button stuck in the wrong state would be worse. `DiscardChanges` checks `IsBusy` itself when it is invoked. This matters because the reload calls `ReleaseCurrentCancelationToken`, which probably cancels whatever is running under the current token. Without the check, discarding during a submit or the first load could abort that work.

When the reload gives nothing back, `result` is null, the block is skipped and the edited request stays in place with its handler attached. I think that is the right outcome: losing the user's text without having the stored version to show would be a poor trade. The busy count is released in a `finally`, so a failing call does not leave the screen locked.

For callers this is purely additive. The module registers this view model by type together with its view, and neither the type nor its constructor is touched. The button itself still has to be bound to `DiscardChangesCommand` in the view; until then the command is simply unused.

A test should load a request, edit it, run the command and check that `DeleteWORequest` is a new instance holding the service's values and that all three commands report false. It should also check that a null reply keeps the edited instance, that nothing is fetched while `IsBusy` is true or when the request is clean, and that a later change to the replaced instance no longer raises `CanExecuteChanged`.

@@ -3,7 +3,8 @@
  * RefreshAsync first copies ids from the navigation parameter into fields, then runs four loads in
  * parallel: the vessel header, the work order header (which then loads the system area hierarchy),
  * the component header, and the delete request itself. Each change to the loaded request
- * re-evaluates the Approve and Reject commands, which stay disabled until the request is dirty.
+ * re-evaluates the Approve, Reject and Discard Changes commands, which stay disabled until the
+ * request is dirty. Discarding loads the stored request again in place of the edited one.
  * Approving or rejecting sets the status, submits the request, and on success broadcasts through
  * the messenger, shows an alert and closes the view.
  */
@@ -135,6 +136,11 @@
 		{
 			get { return _rejectCommand ?? (_rejectCommand = new RelayCommand(Reject, CanReject)); }
 		}
+		RelayCommand _discardChangesCommand;
+		public RelayCommand DiscardChangesCommand
+		{
+			get { return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges)); }
+		}
 		#endregion
 		#region Ctor
 
@@ -174,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Makes the bound buttons query CanApprove and CanReject again; called on every property
-		/// change of the loaded request.
+		/// Makes the bound buttons query CanApprove, CanReject and CanDiscardChanges again; called
+		/// when a request has been loaded and on every property change of the loaded request.
 		/// </summary>
 		public override void RaiseCommandChanges()
 		{
@@ -186,6 +192,10 @@
 			if (RejectCommand != null)
 			{
 				RejectCommand.RaiseCanExecuteChanged();
+			}
+			if (DiscardChangesCommand != null)
+			{
+				DiscardChangesCommand.RaiseCanExecuteChanged();
 			}
 			base.RaiseCommandChanges();
 		}
@@ -232,8 +242,49 @@
 			catch (OperationCanceledException ocExc) { }
 			if (result != null)
 			{
+				DeleteWorkOrderRequestViewModel previousRequest = DeleteWORequest;
 				DeleteWORequest = new DeleteWorkOrderRequestViewModel(result, NavigationContext, true);
 				DeleteWORequest.PropertyChanged += DeleteWORequest_PropertyChanged;
+				if (previousRequest != null)
+				{
+					previousRequest.PropertyChanged -= DeleteWORequest_PropertyChanged;
+					previousRequest.Cleanup();
+				}
+				RaiseCommandChanges();
+			}
+		}
+		private Boolean CanDiscardChanges()
+		{
+			return DeleteWORequest != null && DeleteWORequest.IsDirty;
+		}
+		/// <summary>
+		/// Replaces the edited request with the stored one. When nothing comes back, the edited
+		/// request stays in place.
+		/// </summary>
+		private async Task DiscardChangesAsync()
+		{
+			AddIsBusy();
+
+			ReleaseCurrentCancelationToken();
+			CancellationToken cancellationToken = CreateCurrentCancelationToken();
+			try
+			{
+				await GetDeleteRequestDetail(cancellationToken);
+			}
+			finally
+			{
+				RemoveIsBusy();
+			}
+		}
+		/// <summary>
+		/// Does nothing while busy, because the reload takes over the current cancellation token
+		/// and would disturb a running load or submit.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if (!IsBusy && CanDiscardChanges())
+			{
+				var task = DiscardChangesAsync();
 			}
 		}
 		/// <summary>
